In the cloud connection dialog, a URL that cannot be used is thrown away without a word. Mistyped API text leaves the record without an API URL while OK stays available, and a logon entry such as a host with a port but no scheme is stored as if it were an address. Each URL field should report why its text is refused, and OK should stay unavailable meanwhile. Only http and https URLs count, also for a logon URL already on the record. An empty API URL stays allowed; a cleared logon URL is reported, but a new dialog opens without complaints.

Both URL setters keep what the user types and put a parsed form on the record. When the text does not parse, the record's value becomes null and nothing else happens beyond the usual change notifications. The text box still shows what was typed, so the screen and the record disagree, and the view model offers no way to learn that.

The API URL is the worse of the two. The OK check is tied to the logon URL, so a missing API URL does not hold it back. Suppose the logon URL is fine and the user types "h1/api" as the API URL. Uri.TryCreate with UriKind.Absolute fails, ApiUrl is set to null, and OK can still go through unless the dialog has a validation rule of its own. The caller takes GetSystemInfo when the dialog is accepted, so it receives a record that has lost the address the user believes was entered.

The logon URL has the opposite weakness: it accepts too much. The only test is whether the text parses as an absolute URI, and "h1:443" does, because the part before the colon is read as a scheme. Under the present lines the record then gets "h1:443" as its LogonUrl and an empty string as its SystemId, since such a URI has no host. That is a non-blank logon URL, so the OK condition on it is satisfied. A file path would pass the same test.

So I need two things: a stricter idea of a usable URL, shared by both fields, and a channel that carries the reason for a refusal to the screen. For the channel I choose INotifyDataErrorInfo. WPF bindings listen to it by default, and the errors they collect end up in Validation.HasError, which is exactly what HasValidationErrors already looks for when it walks the logical tree. The existing OK logic and the new messages therefore meet without inventing a second mechanism.

The alternatives are weaker. Throwing from the setters would need bindings that turn exceptions into validation errors, which I would have to confirm in the dialog, and it would fight with the deliberate choice to keep the raw text. ValidationRule objects in the dialog would put the parsing rules in a second place, away from the code that decides what is stored. Quietly putting a scheme in front of a bare host name would be a guess about what the user means, and this dialog should report rather than guess.

The rules live in three small static methods. ValidateWebUrl trims the text, asks for an absolute URI, then requires the http or https scheme. It returns a message or null and hands back the Uri only when the text is usable. ValidateLogonUrl adds that blank text is an error, and ValidateApiUrl adds that blank text is fine. With the Uri as the single signal, each setter asks only whether it is null, so the message and the stored value cannot drift apart.

With the new lines, "h1/api" in the API field still leaves ApiUrl null, but the field now carries the message asking for the full URL. "h1:443" in the logon field parses with the scheme "h1", is refused with the message about https:// and http://, and leaves LogonUrl null instead of storing the odd value. An input like "https://h1" still stores its AbsoluteUri and sets SystemId to "h1" as it does now. A refused logon URL still leaves an earlier SystemId alone, as the comment there says.

Trimming needs a word, because the present comment says the API text is parsed without it. Sending both fields through one method means both are trimmed. Uri parsing ignores surrounding white space anyway, so I expect no different stored value from that, and the comment goes because it is no longer true.

The moment a message appears matters too. A new connection has an empty logon URL, and greeting the user with an error before anything is typed would be unfriendly. The constructor therefore validates only inside the branch that copies a non-blank stored logon URL. A record whose stored logon URL has another scheme shows its message as soon as the dialog opens, and its stored value is not touched until the user edits the text. Clearing the logon field later does go through the setter and gives the message that a logon URL is needed.

A stored API URL is not checked on opening. The constructor copies only the logon URL into its text field, so the API text box starts empty, and marking an empty box because of a value the user has not typed would be confusing. That value is judged only when someone edits the field.

For the OK command I add a direct check of HasErrors before the tree walk. The walk depends on the bindings having passed the error on, and on the bound elements being reachable in the logical tree. The view model knows its own state without either, so refusing there is cheap and certain. The walk stays, since the dialog may have errors that this class does not know of.

SetError keeps one message per property in a dictionary and does nothing when the message is unchanged, so typing through a run of equally incomplete text does not raise ErrorsChanged each time. It runs after the record has been written, so a subscriber that looks at the record sees the matching state. GetErrors with a null or empty name yields nothing, because the interface reserves that request for errors of the object as a whole, and this class has none. Otherwise an element bound to the view model itself could be marked as well.

The three texts go through CoLanguageOptions.GetLocalizedText with new keys and English defaults, like the labels beside them. The second argument is probably what appears when a key has no translation, and translations can follow. Whether the dialog's error template displays the message or only a red frame still has to be checked, and so does whether its bindings switch off ValidatesOnNotifyDataErrors.

Tests can work on the view model alone. They should pin that a new instance has no errors, that "h1/api" as the API URL gives one error and a null stored value, that "h1:443" is refused as a logon URL, and that blank API text clears an earlier error while blank logon text creates one. They should also check that "https://h1" still yields the SystemId "h1", that a record holding a non-web logon URL reports it straight after construction, and that OkCommand refuses to run while an API error is pending even when given a plain element with no validation errors.

@@ -1,13 +1,18 @@
 /*
  * Backs a WPF dialog that creates or edits a cloud system record. A null record means a new
  * connection, and the first property set creates a CoBwWsSystemInfo. The URL setters keep the
- * typed text in private fields but store only absolute-URI forms on the record, and they raise
- * change notifications for the hint properties derived from it. OK is enabled once a logon URL is
- * stored and the command parameter's logical tree shows no validation errors. On OK it fills an
+ * typed text in private fields but store only absolute http or https URLs on the record, and they
+ * raise change notifications for the hint properties derived from it. Text that cannot be stored
+ * is reported per property through INotifyDataErrorInfo. OK is enabled once a logon URL is stored,
+ * no such error is pending and the command parameter's logical tree shows no validation errors.
+ * On OK it fills an
  * empty description from the hint, calls CreateSystemId, sets DialogResult and raises
  * RequestClose, after which the caller reads GetSystemInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DrameVel.Cof.FrameworkExt.UI.ViewModels.Interfaces;
 using System.Linq;
 using System.Windows;
@@ -21,10 +26,16 @@
 
 namespace BiControls.Connections.S4HanaCloud
 {
-    public class BwWsSystemInfoViewModel : ViewModelBase, ICloseable, ISupportDialogResult
+    public class BwWsSystemInfoViewModel : ViewModelBase, ICloseable, ISupportDialogResult, INotifyDataErrorInfo
     {
         private string _logonUrl;
         private string _apiUrl;
+
+        /// <summary>
+        /// Holds the current message for each property whose text was refused; a property without
+        /// an entry is valid.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         /// <summary>
         /// Null until a record is passed to the constructor or a setter runs; DialogTitle uses this
@@ -70,6 +81,18 @@
 
         public string LabelApiUrl => CoLanguageOptions.GetLocalizedText("lbl.s4.api.url", "API URL");
 
+        private static string LogonUrlRequiredText => CoLanguageOptions.GetLocalizedText(
+            "msg.s4.logon.url.required",
+            "Enter a logon URL.");
+
+        private static string UrlIncompleteText => CoLanguageOptions.GetLocalizedText(
+            "msg.s4.url.incomplete",
+            "Enter the full URL, including https:// or http://.");
+
+        private static string UrlSchemeText => CoLanguageOptions.GetLocalizedText(
+            "msg.s4.url.scheme",
+            "Only URLs that start with https:// or http:// can be used.");
+
         public string LogonUrl
         {
             get
@@ -86,16 +109,13 @@
                         _systemInfo = new CoBwWsSystemInfo();
                     }
 
-                    // The raw text is kept for the text box even when it does not parse, while the
+                    // The raw text is kept for the text box even when it is refused, while the
                     // record's LogonUrl becomes null.
                     _logonUrl = value;
-                    // Whitespace-only or relative input, such as a bare host name, clears the
-                    // stored logon URL; a previously set SystemId is left as it was.
-                    if (string.IsNullOrWhiteSpace(_logonUrl) ||
-                        !Uri.TryCreate(
-                            _logonUrl.Trim(),
-                            UriKind.Absolute,
-                            out var logonUrlUri))
+                    var error = ValidateLogonUrl(_logonUrl, out var logonUrlUri);
+                    // Refused input, such as a bare host name, clears the stored logon URL; a
+                    // previously set SystemId is left as it was.
+                    if (logonUrlUri is null)
                     {
                         ((ICloudSystemInfo)_systemInfo).LogonUrl = null;
                     }
@@ -104,6 +124,9 @@
                         ((ICloudSystemInfo)_systemInfo).LogonUrl = logonUrlUri.AbsoluteUri;
                         _systemInfo.SystemId = logonUrlUri.Host;
                     }
+
+                    // Published after the record is written, so that subscribers see both in step.
+                    SetError(nameof(LogonUrl), error);
                 }
                 finally
                 {
@@ -135,9 +158,10 @@
                     }
 
                     _apiUrl = value;
-                    // Unlike the logon URL, this text is parsed without trimming.
-                    if (string.IsNullOrWhiteSpace(_apiUrl) ||
-                        !Uri.TryCreate(_apiUrl, UriKind.Absolute, out var apiUrlUri))
+                    var error = ValidateApiUrl(_apiUrl, out var apiUrlUri);
+                    // Both blank and refused text clear the stored API URL, but only refused text
+                    // comes with an error.
+                    if (apiUrlUri is null)
                     {
                         _systemInfo.ApiUrl = null;
                     }
@@ -145,6 +169,8 @@
                     {
                         _systemInfo.ApiUrl = apiUrlUri.AbsoluteUri;
                     }
+
+                    SetError(nameof(ApiUrl), error);
                 }
                 finally
                 {
@@ -197,6 +223,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the property name whenever the message for that property appears, changes
+        /// or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for the given property, if any. A null or empty name asks for
+        /// errors of the object as a whole, of which there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) &&
+                _errors.TryGetValue(propertyName, out var message))
+            {
+                return new[] { message };
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
         public bool? DialogResult { get; private set; }
 
         public ICommand OkCommand
@@ -236,6 +285,9 @@
             if (!string.IsNullOrWhiteSpace((_systemInfo as ICloudSystemInfo)?.LogonUrl))
             {
                 _logonUrl = ((ICloudSystemInfo)_systemInfo).LogonUrl;
+                // A stored URL that the setter would refuse is reported at once. A new connection
+                // does not get here and so opens without an error.
+                SetError(nameof(LogonUrl), ValidateLogonUrl(_logonUrl, out _));
             }
         }
 
@@ -245,12 +297,19 @@
         }
 
         /// <summary>
-        /// Returns false until the record holds a non-blank logon URL, and also when the parameter
-        /// is not a dependency object.
+        /// Returns false until the record holds a non-blank logon URL, while a URL field has an
+        /// error, and also when the parameter is not a dependency object or has validation errors
+        /// in its logical tree.
         /// </summary>
         private bool CanExecuteOkCommand(object commandParam)
         {
             if (string.IsNullOrWhiteSpace((_systemInfo as ICloudSystemInfo)?.LogonUrl))
+            {
+                return false;
+            }
+
+            // Checked here as well as in the tree, which only knows errors that bindings passed on.
+            if (HasErrors)
             {
                 return false;
             }
@@ -305,5 +364,80 @@
                 .OfType<DependencyObject>()
                 .Any(HasValidationErrors);
         }
+
+        /// <summary>
+        /// Returns the message for an unusable logon URL, or null when it can be stored. The logon
+        /// URL is mandatory, so blank text is an error.
+        /// </summary>
+        private static string ValidateLogonUrl(string text, out Uri uri)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                uri = null;
+                return LogonUrlRequiredText;
+            }
+
+            return ValidateWebUrl(text, out uri);
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable API URL, or null when it can be stored or is blank.
+        /// </summary>
+        private static string ValidateApiUrl(string text, out Uri uri)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                uri = null;
+                return null;
+            }
+
+            return ValidateWebUrl(text, out uri);
+        }
+
+        /// <summary>
+        /// Accepts absolute http and https URLs only; uri is null whenever a message is returned.
+        /// </summary>
+        private static string ValidateWebUrl(string text, out Uri uri)
+        {
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+            {
+                return UrlIncompleteText;
+            }
+
+            // A host with a port but no scheme, such as "h1:443", parses as a URI with the scheme
+            // "h1" and ends up here.
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+            {
+                uri = null;
+                return UrlSchemeText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the message for a property, or clears it when the message is null, and notifies
+        /// only if that changes anything.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            _errors.TryGetValue(propertyName, out var currentMessage);
+            if (message == currentMessage)
+            {
+                return;
+            }
+
+            if (message is null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged("HasErrors");
+        }
     }
 }
